Applying a change set to an already loaded collection gets slow as the collection grows. Every single update or remove searches the items from the start again to find its key, so a set with twenty updates can read a long list twenty times. A contact list with many numbers pays for this on each burst of changes.

Finding the affected items for one change set should cost about one pass over the collection, however many updates and removes it holds. Which items get updated, disposed or removed, and the order they end up in, must stay exactly as now.

The cost sits in the local function Body inside DoUpdate. For both ChangeReason.Remove and ChangeReason.Update it calls list.FirstOrDefault with a predicate that compares x.Key to change.Key. Each call starts at the front of the list and stops at the first match, or at the end when the key is absent. Nothing learned during one search is kept for the next, so the work is roughly the number of such changes times the distance to each match.

Some numbers make that concrete. Take a list of 1000 items and a set of 20 updates whose keys belong to the last 20 items. Each search reads at least 981 items, so the set costs close to 20000 key comparisons, each through a delegate and an interface property. Keys that are not in the list are the worst case, since each of them reads all 1000 items and then does nothing.

The adapter is used for contact numbers keyed by string, with ContactNumberItem as the view item. That is a collection that can plausibly be long, and the work probably happens on the UI side, where wasted time is felt as stutter. So I want the searches of one change set to share a single walk.

The obvious alternative is a dictionary from key to item kept as a field for the life of the adapter. It would make a lone update constant time, which is attractive. But the collection is handed in from outside, and such a dictionary is only right while nobody else touches that collection and the same one is always passed. I cannot prove that from this code, and a stale entry would mean disposing or updating an item that is no longer displayed. A lookup that lives for one DoUpdate call has no state to go stale between calls.

So DoUpdate creates an ItemLookup from the change set and the list. Its constructor registers every key that has a Remove or Update, each with an empty queue. TryFind first looks at the queue of the requested key, and only if it is empty does it continue walking from where the previous walk stopped. Items passed on the way are queued if their key is registered and skipped otherwise. The walk position only moves forward, apart from the correction after a removal, so no item is read twice by these lookups.

A small case shows the difference. With items A, B, C and updates for C and then A, the present code reads three items to find C and one more to find A, four in total. With the lookup, finding C reads A, B and C and queues A in passing, so A is then answered without touching the list, three reads in total. In the 1000 item case the total is at most 1000 reads instead of nearly 20000.

Repeated keys are the part that is easy to get wrong. With DynamicData's ordering of reasons, Add sorts before Remove, so a set that removes A and adds it again is applied as add, then remove. Starting from A1, B1, the list becomes A1, B1, A2, and today's remove takes the first match, A1, leaving B1, A2. A plain dictionary overwritten by the add would pick A2 and leave the outdated item in place. The queues keep items in list order, so the lookup finds A1 as well and the outcome is the same B1, A2.

Adds need no bookkeeping of their own. They go to the end of the list, which the walk has not reached or has just finished, and since TryFind compares its position with the current Count it simply carries on into them. An item added and then updated in the same set is therefore still found. I spell this out in the comment at the Add case, because inserting anywhere else would break the assumption.

Removal does shift positions. The item taken out always lies in the part already walked, so the position has to go back by one, otherwise the next item would be skipped. RemoveFirst does that next to the call to _list.Remove, and only when that call reports success. Dispose("removed") still runs before the item leaves the list, as it does now.

Two costs remain. The list's own Remove still searches for the item and shifts what follows, so a set full of removes improves less than one full of updates. For a lone change the walk is as long as before, because TryFind stops at the first match. It does a hash lookup per item in place of a delegate call and a comparison, which I expect to be roughly even, though that deserves measuring. Sets with only adds create an empty dictionary and never walk.

The lookup relies on two things about keys. An item's Key must not change while a set is being applied, which probably holds because the item stands for that key in the stream. And hashing must agree with Equals, which any sane key type guarantees and string certainly does. On the typing side, TryFind hands its result out through an out parameter that has no value on failure, so I mark it with MaybeNullWhen, which needs System.Diagnostics.CodeAnalysis.

Tests should pin results first: updates in reverse list order, a remove followed by an update of the item right behind it, a key that is absent, an add with an update of the same key, and the remove and add of one key ending with the new item in place and the old one disposed. For the performance goal, an item type that counts reads of Key can assert that a set of many updates reads each item's key at most once, which is steadier than any timing.

@@ -4,6 +4,7 @@
  * is rebuilt from that cache, or the individual adds, removes and updates are applied to the
  * matching items.
  */
+using System.Diagnostics.CodeAnalysis;
 using DynamicData;
 using DynamicData.Binding;
 
@@ -85,6 +86,9 @@
 
     private void DoUpdate(IChangeSet<TObject, TKey> changes, IObservableCollection<TItem> list)
     {
+        // Shared by all changes of this set, so that the list is not searched again for each key.
+        var lookup = new ItemLookup(changes, list);
+
         if (changes is IList<Change<TObject, TKey>> changeList)
         {
             // Changes are grouped by the numeric value of their reason. OrderBy is stable, so
@@ -102,38 +106,93 @@
             }
         }
 
-        // Refresh and Moved reasons are ignored. Removes and updates find the item by a linear key
-        // search and do nothing when the key is not in the list.
+        // Refresh and Moved reasons are ignored. Removes and updates take the first item with the
+        // key from the shared lookup and do nothing when the key is not in the list.
         void Body(Change<TObject, TKey> change)
         {
             switch (change.Reason)
             {
                 case ChangeReason.Add:
-                    // New items are appended at the end of the list.
+                    // New items are appended at the end of the list. The lookup relies on this: it
+                    // reaches them after all items that were there before.
                     list.Add(_factory.Create(change.Current));
                     break;
 
                 case ChangeReason.Remove:
                 {
-                    var itemsForRemove = list.FirstOrDefault(x => x.Key.Equals(change.Key));
-                    if (itemsForRemove is not null)
+                    if (lookup.TryFind(change.Key, out var itemToRemove))
                     {
-                        itemsForRemove.Dispose("removed");
-                        list.Remove(itemsForRemove);
+                        itemToRemove.Dispose("removed");
+                        lookup.RemoveFirst(change.Key);
                     }
                 }
                     break;
 
                 case ChangeReason.Update:
                 {
-                    var itemsToUpdate = list.FirstOrDefault(x => x.Key.Equals(change.Key));
-                    if (itemsToUpdate is not null)
+                    if (lookup.TryFind(change.Key, out var itemToUpdate))
                     {
-                        itemsToUpdate.Update(change.Current);
+                        itemToUpdate.Update(change.Current);
                     }
                 }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Finds items by key while one change set is applied. The list is walked at most once, and
+    /// only as far as the requested keys need.
+    /// </summary>
+    private sealed class ItemLookup
+    {
+        private readonly IObservableCollection<TItem> _list;
+        /// <summary>
+        /// Items already walked past, in list order, for each key that is removed or updated.
+        /// </summary>
+        private readonly Dictionary<TKey, Queue<TItem>> _matches = new();
+        /// <summary>
+        /// Position in the list where the walk continues.
+        /// </summary>
+        private int _position;
+
+        public ItemLookup(IChangeSet<TObject, TKey> changes, IObservableCollection<TItem> list)
+        {
+            _list = list;
+            foreach (var change in changes)
+            {
+                if (change.Reason is ChangeReason.Remove or ChangeReason.Update)
+                {
+                    _matches.TryAdd(change.Key, new Queue<TItem>());
+                }
+            }
+        }
+
+        public bool TryFind(TKey key, [MaybeNullWhen(false)] out TItem item)
+        {
+            var matches = _matches[key];
+            while (matches.Count == 0 && _position < _list.Count)
+            {
+                var candidate = _list[_position++];
+                if (_matches.TryGetValue(candidate.Key, out var sameKey))
+                {
+                    sameKey.Enqueue(candidate);
+                }
+            }
+
+            return matches.TryPeek(out item);
+        }
+
+        /// <summary>
+        /// Removes the item that the last TryFind returned for the key.
+        /// </summary>
+        public void RemoveFirst(TKey key)
+        {
+            // The item lies in the walked part, so everything behind it moves one place forward.
+            if (_list.Remove(_matches[key].Dequeue()))
+            {
+                _position--;
+            }
+        }
+    }
 }
